When isLogin accepts a user but no token row is stored locally, it returns true and the fresh tokens are lost. That is the state a rejected attempt leaves behind, so one mistyped password can leave later successful logins without stored tokens. A successful isLogin should leave its tokens saved in that case too, provided a stored authentication row exists to link them to.

On an accepted login, isLogin fetches the first stored token row and does its work only under `entidad != null`. There is no other branch, so with an empty token table the method does nothing with the tokens the service has just issued and still reports success. The comment there admits that they are not saved. An empty table is an ordinary state, because a rejected isLogin clears the token rows. After that, every accepted isLogin finds nothing to update, and the table stays empty until something else writes a row.

The full login method already knows how to create a token row: once it has added the authentication row, it takes the first stored authentication row and, if there is one, links the new tokens to it. I want isLogin to use that same step, so I turn it into a private method, addTokens, which both call. Calling login from isLogin would be wrong, since it would contact the service a second time and add another authentication row. Copying the block into isLogin would leave two places that must agree on how a token row is built.

addTokens takes the two tokens and the lifetime as arguments instead of the response object. That lets login keep reading those values where it does today, before it writes anything. The tokens have to arrive as the service returned them, because encryption happens inside the method; isLogin must therefore pass the raw values and not encrypt them first, or they would be encrypted twice. The link still goes to whichever authentication row getFirst returns, which is the rule login already follows, and I keep it.

Take an accepted login that returns token "t1", refresh token "r1" and a lifetime of 3600, with no token rows and a first authentication row whose IdAutenticacion is 7. Today the result is true and the token table stays empty. With the new branch the result is still true and one token row is added, linked to 7. If a token row already exists, the update path runs as before and no row is added. If there is no authentication row either, there is nothing to link to, so nothing is saved and the result remains true.

The service that assigns the result of isLogin to `alta` keeps getting the same boolean. What it can notice is the extra insert, and a storage failure during that insert would now surface from a call that used to return true without writing. Tests should use substitutes for the three injected services and pin down one add and no update when the token table is empty, one update and no add when a row exists, and neither when both tables are empty. One more should check that login still adds its authentication row first and then its token row.

@@ -2,9 +2,10 @@
  * Signs a user in against the remote account service and keeps the resulting tokens in local
  * storage, encrypted with EncryptAESHelp. All three public methods check the credentials object,
  * then its Usuario, then its Password, and throw on the first null. isLogin and login both send
- * the user name lowercased as email. isLogin returns the outcome and refreshes the stored token
- * row, while login throws on rejection and writes new authentication and token rows. loginSegurity
- * only checks the credentials, sending them as client, and stores nothing.
+ * the user name lowercased as email. isLogin returns the outcome and refreshes the first stored
+ * token row, or adds one when none is left, while login throws on rejection and writes new
+ * authentication and token rows. loginSegurity only checks the credentials, sending them as
+ * client, and stores nothing.
  */
 using System;
 using System.Data;
@@ -71,10 +72,15 @@
             }
             else
             {
-                // Only the first stored row is updated. When none exists, the new tokens are read
-                // but not saved, yet the method still returns true.
+                // Only the first stored row is updated. When none exists, as after a rejected
+                // login has cleared them, a new row is added instead. Without an authentication
+                // row to link it to, nothing is saved, yet the method still returns true.
                 TokensModel entidad = this._tokensService.getFirst();
-                if (entidad != null)
+                if (entidad == null)
+                {
+                    this.addTokens(loginImpl.getToken(), loginImpl.getTokenRefresh(), loginImpl.getTiempoExperirar());
+                }
+                else
                 {
                     String token = loginImpl.getToken();
                     String tokenRefresh = loginImpl.getTokenRefresh();
@@ -141,9 +147,16 @@
                 Token = EncryptAESHelp.EncryptKey(token),
             };
             this._autenticacionService.add(entidadAutenticacion);
+            this.addTokens(token, tokenRefresh, tiempoExperirar);
+        }
+
+        // Adds a token row for a login the service has accepted. Both tokens arrive as the service
+        // returned them and are encrypted here, so callers must not encrypt them first.
+        private void addTokens(String token, String tokenRefresh, int? tiempoExperirar)
+        {
             // The new token row is linked to whatever getFirst returns. Its IdAutenticacion
             // therefore comes from the first stored authentication row, which need not be the one
-            // just added if others already exist.
+            // login has just added if others already exist. With no such row, nothing is stored.
             AutenticacionModel res = this._autenticacionService.getFirst();
             if (res != null)
             {
